The page about turning off the guided interface shows two pictures side by side, but neither one says what it shows. A user has to work out from the surrounding paragraphs which picture has the guide on and which has it off, and assistive technology is given no name for either. Each picture should say which state it shows, both when the mouse rests on it and to a screen reader. The layout, the paragraphs and the warning tip should stay as they are. This matters because the pictures carry the comparison the user is deciding on.

The page exists to help somebody decide whether to switch the guided interface off, and the pair of pictures is the comparison it offers. The header comment lists the text the page has: the paragraphs around the pictures and a warning tip at the bottom. Nothing there belongs to the pictures. In the constructor, the setup that follows the designer code only gives the warning its icon and its title. So the meaning of each picture lives in the field names, pctNormalInterface and pctNoInterface, where no user ever sees it.

I want one short description per picture, delivered two ways: as a tooltip for somebody using the mouse, and as the accessible name for somebody using a screen reader. Both come from the same string, so the two audiences cannot be told different things. The wording follows the header, which speaks of turning off the guided interface: one picture is "BB Setup with the guided interface turned on", the other is the same phrase ending in "turned off". Which is which I take from the field names, and a quick look at the actual images should confirm it.

The obvious alternative is a visible caption under each picture. That needs vertical room, and the page already stacks paragraphs, pictures and a docked warning, so captions would mean resizing or moving things. A tooltip and an accessible name take no space at all, so nothing on the page moves. The cost is that a sighted user has to hover to see the text, which I accept for a small addition.

The other question is where the strings live. The paragraphs and the warning tip come from the text service, and the descriptions could too, but that needs new entries in the text store, and I have no basis for assuming they exist or for saying what a lookup of a missing entry returns. The warning title is already the literal "Warning" set in the constructor, so fixed strings have a precedent right beside the place I need. I keep them as two named constants, which makes them easy to move to the text service later if the page has to be translated.

For the tooltip I create one ToolTip component serving both pictures, constructed with the same components container that PanelExtender receives. A ToolTip made that way joins the container, so it is released when the container is disposed and needs no cleanup code of its own. The descriptions have to be applied after InitializeComponent, since that creates both the pictures and the ToolTip. The end of the constructor, after the warning title, is therefore the right spot. A small helper, DescribePicture, sets the role, the name and the tooltip together, so neither picture can end up with only part of the treatment.

Take pctNoInterface as an example. Today its AccessibleName is null and resting the pointer on it shows nothing. Afterwards its AccessibleName is "BB Setup with the guided interface turned off", its AccessibleRole is Graphic, and hovering shows that same sentence. For pctNormalInterface the result is the same except that the sentence ends in "turned on". The warning title is "Warning" both before and after.

The header comment has to change as well. It says that all text comes from the text service, which would be plainly wrong with two more fixed strings, and it already passes over the literal warning title. I reword it to say what is read from the service and what is fixed. The wizard host refers to this page by the name "InterfaceSettingsPage" with the title "Interface Settings"; neither the class name nor the constructor signature changes, so that entry keeps working.

A test should build the page with a valid working set and check that the two pictures have different accessible names, each matching its own state, and that both have the Graphic role. A swapped pair is the mistake most worth catching, because it would tell the user the opposite of the truth. Hovering over each picture by hand covers the tooltip, and it is worth confirming there that the text agrees with the image beneath it.

@@ -1,8 +1,10 @@
 /*
  * Shows a BB Setup page about turning off the guided interface: two text paragraphs around a pair
- * of pictures, with a warning tip docked at the bottom. All text, including the warning tip after
- * custom-token replacement, comes from the working set's text service once, in
- * OnOneTimePreActivate. The other lifecycle overrides only defer to the base class. PanelExtender
+ * of pictures, with a warning tip docked at the bottom. Both paragraphs, the page description and
+ * the warning tip after custom-token replacement come from the working set's text service once, in
+ * OnOneTimePreActivate. The warning title and the picture descriptions are fixed strings applied in
+ * the constructor; each description serves as the picture's tooltip and as its accessible name.
+ * The other lifecycle overrides only defer to the base class. PanelExtender
  * caps the widths of the text and image panels at 450 and 650.
  */
 using System.Drawing;
@@ -41,6 +43,16 @@
         private System.Windows.Forms.Label lblPara1;
         private System.Windows.Forms.Label lblPara2;
         private Sage.Windows.Forms.CompositeControls.OnScreenTextControl ostWarning;
+        /// <summary>
+        /// Shows the description of whichever picture the mouse rests on. It belongs to the
+        /// components container, so it is released together with it.
+        /// </summary>
+        private System.Windows.Forms.ToolTip tipImages;
+
+        /// <summary>Describes pctNormalInterface to the user.</summary>
+        private const string NormalInterfaceDescription = "BB Setup with the guided interface turned on";
+        /// <summary>Describes pctNoInterface to the user.</summary>
+        private const string NoInterfaceDescription = "BB Setup with the guided interface turned off";
 
         private InterfaceSettingsPage() 
         {
@@ -62,6 +74,22 @@
             // follow InitializeComponent, which creates ostWarning.
             ostWarning.SetLeftImage(Sage.Windows.Forms.CompositeControls.DataEntryTipType.Warning);
             ostWarning.InfoTipTitle = "Warning";
+
+            // Also depends on InitializeComponent, which creates the pictures and tipImages.
+            DescribePicture(pctNormalInterface, NormalInterfaceDescription);
+            DescribePicture(pctNoInterface, NoInterfaceDescription);
+        }
+        /// <summary>
+        /// Tells the user what a picture shows: as a tooltip for the mouse, and as the accessible
+        /// name for screen readers.
+        /// </summary>
+        /// <param name="picture">The picture to describe.</param>
+        /// <param name="description">The text used for both purposes.</param>
+        private void DescribePicture(System.Windows.Forms.PictureBox picture, string description)
+        {
+            picture.AccessibleRole = System.Windows.Forms.AccessibleRole.Graphic;
+            picture.AccessibleName = description;
+            tipImages.SetToolTip(picture, description);
         }
         /// <summary>InitializeControlText</summary> 
         private void InitializeControlText()
@@ -122,6 +150,7 @@
             this.components = new System.ComponentModel.Container();
             System.Resources.ResourceManager resources = new System.Resources.ResourceManager(typeof(InterfaceSettingsPage));
             this.pnlExtender = new Sage.Windows.Forms.Controls.PanelExtender(this.components);
+            this.tipImages = new System.Windows.Forms.ToolTip(this.components);
             this.pnlPara1 = new System.Windows.Forms.Panel();
             this.lblPara1 = new System.Windows.Forms.Label();
             this.pnlImages = new System.Windows.Forms.Panel();
